Several tests in the framework suite pass without proving what their comments promise. The dropdown test never checks where a key selection lands. Its two duplicate "High" entries would end at index 2 whichever entry wins, so "keep the last entry" is never really tested. The tick test stops at a disabled component and never checks that re-enabling it, or restoring the time scale, brings ticks back. The threshold, keyed-value, cash, bool and copy tests each leave out a path their names cover. The suite should pin these behaviours down so that a regression in any of them fails.

I am going through the framework tests case by case and asking whether each assertion could tell correct behaviour from plausible wrong behaviour. The clearest failure is the dropdown test. It fills `stringByte.array` with `StringByte("High", 9)` followed by `StringByte("High", 2)`. It calls `x.Select("High")` and then `x.Select(7)`, and asserts `valueCurrent` only once, after the second call. The first selection is never observed. Even if it were, both candidates end at 2: if the last entry wins, 2 is selected directly, and if the first wins, 9 is clamped to 2 among three options. The comment "Duplicate keys keep the last entry" therefore has no test behind it.

To fix that I want the two duplicates to lead to different indices. I set the first "High" to 0 and the second to 2, so keeping the last gives 2 and keeping the first gives 0. I assert right after `Select("High")`. I also add a "Mid" entry at 1 and select it before the clamp. That way the later `Select(7)` is seen to move the index from 1 to 2, and it cannot pass just by leaving an earlier value in place.

The dropdown is built with the option texts "Low", "Mid" and "High". Since "Low" is an option label but not a dictionary key, selecting it should throw `KeyNotFoundException` in the same way "Ultra" does. That shows keys come from the dictionary and not from the dropdown's labels. I also check that a failed key lookup leaves `valueCurrent` at 2, and that the underlying `UnityEngine.UI.Dropdown.value` agrees with it. The existing comment says the dropdown itself clamps the index, so its own value is the right thing to compare.

The tick test currently ends with `all.enabled = false`, one more second, and the assertion `{ 100, 50, 100, 4 }`. That proves disabling unsubscribes. It does not prove the subscription comes back, and `Time.timeScale` is left at 0, so fixed ticks are never shown to resume. I extend the run by two seconds. First I re-enable the component at time scale zero. That second should match the paused one: 50 ticks, 50 late ticks, 2 interval ticks at the 0.5 interval, and no fixed ticks, giving `{ 150, 50, 150, 6 }`. Then I set the time scale back to 1, which should add a full second on every counter and give `{ 200, 100, 200, 8 }`.

The late-only ticker gives a useful cross-check for the same run. It is never disabled, and late ticks are shown to keep running at time scale zero. Over five seconds it should read `{ 0, 0, 250, 0 }`. This is a stronger statement than the first assertion in the test, which only covered the first second.

The threshold test states the zero exception only for ints, and only for a zero reached from the last sent 95, which is far enough away to pass anyway with a threshold of 5. I continue each sequence to cover the zero rule and movement away from zero. For the int, from the sent 0, 3 is 3 away and is dropped, while 7 is 7 away and is sent. For the float, after the last sent 3, I set 0.3, which is 2.7 away and is sent. I then set 0, which is only 0.3 away, under the 0.5 threshold, so it can only be sent because it is zero. For the byte, after the last sent 1, I set 0, which is a change of 1 under the threshold of 3, so again only the zero rule sends it.

Under the present lines `Said` is "95 0 1.6 3 14 255 1". With the longer sequences it becomes "95 0 7 1.6 3 0.3 0 14 255 1 0". The float formatting is already relied on, since "1.6" appears in the current expected string, so "0.3" needs no new assumption.

In the key-ownership test the later component is disabled and left that way, so re-registration is never exercised. The cash test and this test both show that registration relays the current value of the key. Disabling stops a component hearing changes, so I expect registration to follow enable and disable. Re-enabling `later` should then relay the owner's current "Dan" as "bDan", and a further `first.SetValue("Eve")` should reach both. The expected string grows from "aAnn bAnn aCid bCid aDan" to "aAnn bAnn aCid bCid aDan bDan aEve bEve". Those are the old checks with more after them.

Key sharing is only shown for strings, and never alongside a different key. I add a test with three `OnStringInt` components. Two share "Score", with the owner at 3 and a later one at 8, and a third uses "Level" with 8. Setting values through each should show that the later "Score" component adopts 3 while "Level" keeps its own 8, and that changes never cross keys. I keep every step well clear of any threshold, because the default threshold is not set in these lines.

The cash test registers one label and then changes the cash. I add a second label for "PlayerCash" after the first change. It should receive the current 750 on registration, and then both labels should hear the next `AddCash(25)` as 775, with the owner first, as in the string test. The late label prefixes its values with "l" so the expected list shows which label heard what.

For the bool, the test only moves from true to false. I add a move back to true, which should relay `true` and then "T" again, so both event paths are shown to fire more than once. For the sprite I add a second distinct sprite after the repeated one. "Relays every value" then covers a change and not only a repeat.

The copy test asserts `Assert.Empty(got)` after the copy changes. That would also pass if `onChange` never fired at all. After the empty check I set the original's own pair and assert that exactly one call arrives. This proves the subscriber is live and that its silence was really about the copy. I use `Assert.Single`, so I do not assume what `onChange` passes.

I leave `Bench`, `got`, `Said` and `S` exactly as they are, because the other test classes derive from `Bench`. I rewrite the header comment so that it mentions re-enabling, the zero exception across types, per-key isolation and which key a dropdown selection lands on. I also correct the inline comments whose claims grow with the new assertions.

@@ -2,8 +2,10 @@
  * Bench gives tests a list of what events said, Said to read it as one spaced string, and S to
  * build a component the way the inspector would. FrameworkTests checks that the first singleton
  * wins, that MnTick calls subscribers by their flags and interval while the time scale changes,
- * and how the OnString* keyed values register, pass thresholds and share keys. It also covers
- * relaying bools and sprites, selecting xDropdown entries by key, and copying a KeyValueGeneric.
+ * and that a re-enabled subscriber picks ticks up again. It checks how the OnString* keyed values
+ * register and re-register, pass thresholds (with the zero exception for every type) and share
+ * only within one key. It also covers relaying bools and sprites both ways, which index an
+ * xDropdown key selects, and copying a KeyValueGeneric without its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,20 @@
             // interval ticks but no fixed ticks. Once the component is disabled, the third second
             // adds nothing.
             Assert.Equal(new[] { 100, 50, 100, 4 }, all.n);
+            // Switching the component back on resubscribes it: with the time scale still at zero
+            // the fourth second adds the same 50 ticks, 50 late ticks and 2 interval ticks as the
+            // second, and no fixed ticks.
+            all.enabled = true;
+            Host.Run(1);
+            Assert.Equal(new[] { 150, 50, 150, 6 }, all.n);
+            // Back at a time scale of one, fixed ticks resume and every counter moves by a full
+            // second's worth again.
+            Time.timeScale = 1;
+            Host.Run(1);
+            Assert.Equal(new[] { 200, 100, 200, 8 }, all.n);
+            // The late-only ticker was never disabled, so after five seconds it has 250 late ticks
+            // and still nothing else.
+            Assert.Equal(new[] { 0, 0, 250, 0 }, late.n);
         }
 
         [Fact]
@@ -99,7 +115,11 @@
             MnSave.ins.player.Cash = 700;
             S<OnStringInt>(l => { l.keyValue = new StringInt { key_ = "PlayerCash", value_ = 5 }; l.eventInt.eventClass.AddListener(v => got.Add(v)); });
             MnPlayer.ins.AddCash(50);
-            Assert.Equal(new object[] { 700, 750 }, got);
+            // A label that registers after the change receives the current 750, and the next
+            // change reaches both labels, the first registrant first.
+            S<OnStringInt>(l => { l.keyValue = new StringInt { key_ = "PlayerCash", value_ = 0 }; l.eventInt.eventClass.AddListener(v => got.Add("l" + v)); });
+            MnPlayer.ins.AddCash(25);
+            Assert.Equal(new object[] { 700, 750, "l750", 775, "l775" }, got);
         }
 
         [Fact]
@@ -111,16 +131,20 @@
             got.Clear();
             // Changes are measured from the last value sent. From 100 with threshold 5, 104 is
             // dropped, 95 (5 away) passes, 93 (2 from 95) is dropped, and 0 passes because it is
-            // zero.
-            foreach (int v in new[] { 104, 95, 93, 0 }) i.SetValue(v);
+            // zero. From that 0, 3 (3 away) is dropped and 7 (7 away) is sent.
+            foreach (int v in new[] { 104, 95, 93, 0, 3, 7 }) i.SetValue(v);
             // 1.3 is 0.3 from the last sent 1 and is dropped, while 1.6 is 0.6 away and is sent.
             foreach (float v in new[] { 1.3f, 1.6f }) f.SetValue(v);
             // Refresh also keeps the threshold: 1.8 is only 0.2 from 1.6 and sends nothing, while
             // 3 is sent.
             foreach (float v in new[] { 1.8f, 3f }) { f.SetCache(v); f.Refresh(); }
-            // Byte operands promote to int: 255 to 1 is a change of 254.
-            foreach (byte v in new byte[] { 12, 14, 255, 1 }) b.SetValue(v);
-            Assert.Equal("95 0 1.6 3 14 255 1", Said);
+            // Floats keep the zero exception too: 0.3 is 2.7 from 3 and is sent, and 0 is only 0.3
+            // from that but is sent because it is zero.
+            foreach (float v in new[] { 0.3f, 0f }) f.SetValue(v);
+            // Byte operands promote to int: 255 to 1 is a change of 254. The final 0 is only 1
+            // from 1, below the threshold of 3, and is sent because it is zero.
+            foreach (byte v in new byte[] { 12, 14, 255, 1, 0 }) b.SetValue(v);
+            Assert.Equal("95 0 7 1.6 3 0.3 0 14 255 1 0", Said);
         }
 
         [Fact]
@@ -131,9 +155,27 @@
             later.SetValue("Cid");
             later.enabled = false;
             first.SetValue("Dan");
+            later.enabled = true;
+            first.SetValue("Eve");
             // The later component takes the owner's Ann instead of its own Bob, values set through
-            // either reach both, and once it is disabled only the first hears Dan.
-            Assert.Equal("aAnn bAnn aCid bCid aDan", Said);
+            // either reach both, and once it is disabled only the first hears Dan. Enabling it
+            // again registers it anew, so it is sent the current Dan and then hears Eve with the
+            // first.
+            Assert.Equal("aAnn bAnn aCid bCid aDan bDan aEve bEve", Said);
+        }
+
+        [Fact]
+        public void KeyedIntsShareOnlyWithinTheSameKey()
+        {
+            OnStringInt first = S<OnStringInt>(l => { l.keyValue = new StringInt { key_ = "Score", value_ = 3 }; l.eventInt.eventClass.AddListener(v => got.Add("a" + v)); });
+            OnStringInt later = S<OnStringInt>(l => { l.keyValue = new StringInt { key_ = "Score", value_ = 8 }; l.eventInt.eventClass.AddListener(v => got.Add("b" + v)); });
+            OnStringInt other = S<OnStringInt>(l => { l.keyValue = new StringInt { key_ = "Level", value_ = 8 }; l.eventInt.eventClass.AddListener(v => got.Add("c" + v)); });
+            later.SetValue(10);
+            other.SetValue(4);
+            first.SetValue(12);
+            // The later Score component adopts the owner's 3, while the Level component keeps its
+            // own 8. Changes reach every component of their own key and never cross to the other.
+            Assert.Equal("a3 b3 c8 a10 b10 c4 a12 b12", Said);
         }
 
         [Fact]
@@ -150,13 +192,17 @@
                 l.eventFalse.eventClass.AddListener(() => got.Add("F"));
             });
             c.SetValue(false);
+            c.SetValue(true);
             Sprite face = PlayScene.Blank("Face");
             OnStringSprite s = S<OnStringSprite>(l => { l.keyValue = new StringSprite { key_ = "Face" }; l.eventSprite.eventClass.AddListener(got.Add); });
             s.SetValue(face);
             s.SetValue(face);
-            // The sprite component first relays its null value on registration and then relays the
-            // same sprite twice, with no check for repeats.
-            Assert.Equal(new object[] { true, "T", false, "F", null, face, face }, got);
+            Sprite back = PlayScene.Blank("Back");
+            s.SetValue(back);
+            // The bool relays both ways, true with the true event and false with the false event.
+            // The sprite component first relays its null value on registration, then relays the
+            // same sprite twice, with no check for repeats, and then the new sprite.
+            Assert.Equal(new object[] { true, "T", false, "F", true, "T", null, face, face, back }, got);
         }
 
         [Fact]
@@ -164,13 +210,23 @@
         {
             var dropdown = Make<UnityEngine.UI.Dropdown>();
             dropdown.AddOptions(new List<string> { "Low", "Mid", "High" });
-            // Duplicate keys keep the last entry; the dropdown clamps the index.
-            xDropdown x = S<xDropdown>(d => { d.target = dropdown; d.stringByte.array = new[] { new StringByte("High", 9), new StringByte("High", 2) }; });
+            // Duplicate keys keep the last entry; the dropdown clamps the index. The two High
+            // entries lead to different indices, so the selection shows which one was kept.
+            xDropdown x = S<xDropdown>(d => { d.target = dropdown; d.stringByte.array = new[] { new StringByte("Mid", 1), new StringByte("High", 0), new StringByte("High", 2) }; });
             x.Select("High");
+            // Had the first High been kept, the index would be 0.
+            Assert.Equal(2, x.valueCurrent);
+            x.Select("Mid");
+            Assert.Equal(1, x.valueCurrent);
             x.Select(7);
             // The index 7 is clamped to 2, the last of the three options.
             Assert.Equal(2, x.valueCurrent);
             Assert.Throws<KeyNotFoundException>(() => x.Select("Ultra"));
+            // Keys come from the dictionary, not from the option texts, so Low is missing too.
+            Assert.Throws<KeyNotFoundException>(() => x.Select("Low"));
+            // A missing key leaves the selection where it was, on the dropdown as well.
+            Assert.Equal(2, x.valueCurrent);
+            Assert.Equal(2, dropdown.value);
         }
 
         [Fact]
@@ -185,6 +241,9 @@
             // The copy keeps the serialized key, but the onChange subscriber of the original never
             // hears the copy's change.
             Assert.Empty(got);
+            // The subscriber is still live: a change to the original itself reaches it once.
+            original.stringString.Set("Ann");
+            Assert.Single(got);
         }
     }
 }
